When an unhandled exception is raised on a worker thread, the debug exception screen fails to appear. The report is built on the thread that failed, where Unity refuses the calls that stop time and activate the UI. The handler has already unsubscribed by then, so no later failure is shown either. The first failure should bring up the frozen report whichever thread it comes from, with the same text as now. Failures on the main thread should still show at once, and later failures must still not replace the first report.

The screen has two sources of failures: AppDomain unhandled exceptions and Unity's log callback. Both end in HandleException, which does all its work on whatever thread called it. For the log callback that is harmless, because Unity raises logMessageReceived on the main thread only. The AppDomain event is different: the runtime raises it on the thread whose exception went unhandled, and that can be any worker.

On such a thread the present code gets part of the way and then breaks. It calls RemoveListeners, writes the log line, asks BuildInfoProvider for the version and carries on towards Show. There it sets Time.timeScale and calls ExceptionHandlerUI.SetActive, and Unity accepts neither away from the main thread. Assigning the text on the TextMeshPro component probably fails even earlier. The player sees no report.

The order makes it worse. Because unsubscribing comes first, a worker failure uses up the only chance the screen has. If the main thread then throws a second later, nothing is listening any more, so that failure goes unreported too. A tool meant to freeze the game at the first sign of trouble stays quiet for the rest of the session.

Take a worker that throws an exception with Source "Game" and Message "queue empty". Under the present lines HandleException receives "Game\nqueue empty" and the trace, both listeners go, the log line is written, and the thread then hits a Unity call it may not make. With the new lines the same strings arrive, the failure is accepted, the log line is written on the worker, and ShowReport is posted to the main thread, where it unsubscribes, builds the report and ends in Show. For a main thread exception logged as "NullReferenceException", both versions show the report before the callback returns.

To get back to the main thread I capture SynchronizationContext.Current in StartListening, together with the managed thread id. The command that calls StartListening looks the component up with GetComponentsInChildren immediately beforehand, which is itself a main thread call, so that is the right moment to record both. Unity installs a context on its main thread whose posted callbacks run in the player loop, and that loop keeps going when the time scale is zero.

The obvious alternative is to park the failure in a field and pick it up in Update. I prefer not to, because Update runs only on an active and enabled component, and the same command searches with the flag that includes inactive objects. The view may therefore sit on an object that never gets an Update. A posted callback does not depend on that. Switching the log subscription to Unity's threaded variant would not help either: it would bring more callbacks in on other threads without solving where the UI work happens.

I don't want to post unconditionally. If the main thread fails, the report should come up within the same call, as it does today, and not after the rest of the frame has run on broken state. So HandleException compares the current thread id with the recorded one and calls ShowReport directly when they match. It also calls directly when there is no context to post to, which can happen on an older scripting runtime. In that case a worker failure behaves as badly as it does now, but no worse, and main thread reports are unaffected. Which runtime the project targets still has to be checked.

Keeping only the first failure needs a new mechanism. Today it rests on unsubscribing before anything else, but unsubscribing now has to wait until ShowReport, since the log callback's subscriber list is shared static state that I would sooner change from the main thread. That leaves a gap in which a second failure can arrive, and two workers can also fail at the same moment. An integer swapped with Interlocked.CompareExchange settles it: the caller that moves it from 0 to 1 goes on, and everyone else returns immediately. StartListening sets it back to 0 before subscribing, so calling it again after a report arms the screen again, as it does at present.

I keep the Debug.Log call in HandleException and leave it out of ShowReport. Unity allows logging from any thread, and an unhandled exception on a worker may end the process before the posted callback gets its turn. Writing the message and trace straight away means the log has them in that case. Logging now happens before the listeners are removed, but this is a plain log entry, and the log callback reports only exceptions and asserts, so it cannot set the handler off again.

If ShowReport itself fails, for instance because a provider throws, the listeners are already gone and the flag is already 1, so the failure cannot loop back into the handler. The strings handed to ShowReport are the ones HandleException received, and the version is still read just before the report is put together, now on the main thread for a posted failure as well. The header comment says that HandleException unsubscribes first and builds the report, which stops being true, so it has to describe the two steps and say that StartListening belongs on the main thread.

A play mode test should start listening, trigger the AppDomain handler from a second thread, wait a frame and check that ExceptionHandlerUI is active, the time scale is 0 and the text holds the worker's message. A second case should raise two failures from two threads and find only the accepted one in the text. A third should log an exception on the main thread and find the UI active without waiting a frame. The last should call StartListening again after a report and check that a new failure replaces the old text.

@@ -2,12 +2,14 @@
  * Debug screen that catches the first unhandled exception, or exception or assert log message,
  * then freezes the game and shows a report. StartListening stores the build-info and identity
  * providers and subscribes to AppDomain unhandled exceptions and Unity's log callback.
- * HandleException unsubscribes first, writes the build version, identity, message and formatted
- * stack trace into ErrorMessage, tags the view for automation and activates the UI with time scale
- * zero. StartListening must run before an error arrives, so the providers are set when the report
- * is built.
+ * HandleException accepts only the first failure, on whichever thread it arrives, logs it and
+ * hands it to ShowReport on the main thread. ShowReport unsubscribes, writes the build version,
+ * identity, message and formatted stack trace into ErrorMessage, tags the view for automation and
+ * activates the UI with time scale zero. StartListening must run on the main thread, which it
+ * records, and before an error arrives, so the providers are set when the report is built.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using TMPro;
@@ -25,10 +27,25 @@
         public BuildInfoProvider BuildInfoProvider;
         public IdentityProvider IdentityProvider;
 
+        // The main thread and its context, recorded by StartListening. The context is null when
+        // the runtime does not install one.
+        int mainThreadId;
+        SynchronizationContext mainThreadContext;
+
+        // 0 while waiting for a failure, 1 once one has been accepted. Several threads can fail at
+        // the same time, so it is claimed through Interlocked.
+        int failureAccepted;
+
         public void StartListening (BuildInfoProvider buildInfoProvider, IdentityProvider identityProvider)
         {
             BuildInfoProvider = buildInfoProvider;
             IdentityProvider = identityProvider;
+
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            mainThreadContext = SynchronizationContext.Current;
+
+            // Starting again after a report makes the view ready for the next failure.
+            Interlocked.Exchange(ref failureAccepted, 0);
             AddListeners();
         }
 
@@ -49,6 +66,7 @@
             // An ExceptionObject that is not an Exception produces no report.
             if (null != args && args.ExceptionObject is Exception)
             {
+                // This event is raised on the thread that threw, which need not be the main thread.
                 var exception = (Exception)args.ExceptionObject;
                 HandleException(exception.Source + "\n" + exception.Message, exception.StackTrace);
             }
@@ -67,10 +85,38 @@
 
         void HandleException(string logString, string stackTrace)
         {
-            // Unsubscribing first means only the first failure is shown. Later ones do not replace
-            // the report.
+            // Only the first failure is shown. Later ones do not replace the report, even when they
+            // arrive before the listeners are removed.
+            if (Interlocked.CompareExchange(ref failureAccepted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Logging works on any thread. Doing it here keeps the trace even if the process ends
+            // before the main thread gets to the report.
+            Debug.Log(logString + stackTrace);
+
+            // A main thread failure is shown at once. Without a context there is nowhere to post
+            // to, so the report is attempted on the current thread.
+            if (IsMainThread() || null == mainThreadContext)
+            {
+                ShowReport(logString, stackTrace);
+            }
+            else
+            {
+                mainThreadContext.Post(state => ShowReport(logString, stackTrace), null);
+            }
+        }
+
+        bool IsMainThread()
+        {
+            return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+        }
+
+        void ShowReport(string logString, string stackTrace)
+        {
+            // Unsubscribing before the report is built keeps a failure in here from coming back.
             RemoveListeners();
-            Debug.Log(logString + stackTrace);
 
             
             string version = BuildInfoProvider.GetBuildVersion();
@@ -104,7 +150,7 @@
         void Show()
         {
             // A time scale of zero stops scaled time for the whole game while the report is up.
-            // Unscaled time still runs.
+            // Unscaled time still runs. Unity accepts both calls below on the main thread only.
             Time.timeScale = 0f;
             ExceptionHandlerUI.SetActive(true);
         }
